The menu scene builds its MenuGui on an active object and only fills in its art afterwards. As in Unity, the component's Awake and OnEnable probably run at AddComponent time, so they see empty fields on every load of the menu. The sound manager and the game controller avoid this by filling their components before switching them on. The menu should be built the same way.

The host builds scene objects in code instead of deserialising them, so the order of steps matters. In a real scene, serialized fields are set before any callback runs. Here, AddComponent on an active GameObject runs Awake (and OnEnable) straight away, as in Unity. Any field assigned after that call is missing when those callbacks read it. The rest of the file clearly knows this. Setup makes the SoundManager object, deactivates it, adds the components, calls Art.Fill and only then activates it. BuildGame does the same with the GameController. BuildMenu does not. It writes Art.Fill(new GameObject("Menu").AddComponent<MenuGui>()), so MenuGui is added to an active object, its Awake and OnEnable run with every art field still null, and only then does Fill set them.

For one menu load the difference is this. Today the order is: create "Menu" active, add MenuGui, run Awake and OnEnable with null fields, then fill. Anything MenuGui caches or sets up in those callbacks from its textures, styles or clips is probably built from nothing. The settings board and update board that open over the menu can then break or draw blank. With the change the order is: create "Menu", deactivate it, add MenuGui with no callbacks yet, fill it, then activate it. Awake and OnEnable now run once with the filled fields, just as the SoundManager's callbacks do. The scene builder runs on every load of the menu, so the bug repeats each time the menu is entered. The fix covers every load too.

I keep the same steps the file already uses instead of adding a generic helper that builds an object inactive, fills it and activates it. Art.Fill is called with several different component types, and I don't want to depend on how its parameter is declared. The SoundManager case also adds AudioSources between deactivating and filling, which a helper would have to allow for. Spelling out the four steps in BuildMenu matches the other two builders and changes nothing else. The object keeps the name "Menu" and the component is still filled by Art.Fill. The scene registration and the constant Menu stay as they are, so the tests that load Scenes.Menu after Setup still get the same object.

The file never states the rule it relies on, which is how BuildMenu came to drift. I add a sentence to the class summary saying that objects whose fields are filled are built inactive and switched on afterwards. The BuildMenu summary stays true as written. Achievements and MyAdRotator are created active in Setup, but nothing fills them, so they are not affected.

A test should load the menu scene after Setup and check that the MenuGui found there already has its art when it is enabled. One way is to check that its fields are set and that whatever it derives in Awake is not empty. A second load of the scene should behave the same as the first, because the builder runs again.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The host's part of the scenes: what the engine would build from the game's scenes and prefabs.
 /// Setup runs once per run; the scene builders run on every load of their scene.
+/// Objects whose fields are filled are built inactive and switched on afterwards, so that
+/// their Awake and OnEnable already see the filled fields.
 /// </summary>
 public static class Scenes
 {
@@ -114,6 +116,9 @@
     /// </summary>
     public static void BuildMenu()
     {
-        Art.Fill(new GameObject("Menu").AddComponent<MenuGui>());
+        GameObject menu = new GameObject("Menu");
+        menu.SetActive(false);
+        Art.Fill(menu.AddComponent<MenuGui>());
+        menu.SetActive(true);
     }
 }
